When every farm fails while a token is being validated, the exception that reaches the caller carries one fixed sentence and only the first farm's failure as its cause. What went wrong at the other farms is lost, even when one of them decided the exception type. The final exception's message should also say, for each farm in order, how it failed and what underlying error was behind it, and should say so when there were no farms at all. The existing sentences should still open the message, and exception types, the cause and successful results must stay as they are.

Invoke calls the farm delegates in order, and when none of them produces a result it throws one exception for the whole sequence. That exception is all an operator gets to work out why authentication is down, and at present it says very little. The message is either "No farms were contactable" or "No farms returned a valid result", and the cause is the first SourceIOException that was caught.

The information is lost in the catch block. It assigns sourceIOException only while that local is still null, so a second or third exception leaves no trace except possibly flipping onlySetExceptions to false. By the time EnsureNonError runs, it has one exception and one boolean, and nothing better can be built from those two values.

The flag makes this actively misleading in mixed cases. Take two farms, the first throwing a SourceUnavailableException with the text "timed out" and the second a plain SourceIOException with the text "bad reply". Today the second exception sets onlySetExceptions to false, so the caller gets a SourceIOException saying "No farms returned a valid result", whose cause is the "timed out" exception. The failure that selected the type is exactly the one that was dropped, and the reader is pointed at the wrong farm.

With the new lines the same input still gives a SourceIOException with the "timed out" exception as its cause, but the message reads "No farms returned a valid result: farm 1 failed with SourceUnavailableException: timed out; farm 2 failed with SourceIOException: bad reply". Both failures are there in the order the farms were called, and it is clear why the type is not SourceUnavailableException.

To get there I collect the exceptions themselves in a list instead of keeping a first exception and a flag. Both old values follow from the list: the first exception is its first element, and the flag is whether every element is a SourceUnavailableException. Keeping the list beside the two locals would mean three pieces of state that have to agree, so I let the list replace them. TrueForAll returns true for an empty list, which matches the flag's starting value of true, so the choice of exception type does not move.

I consider wrapping all failures in an AggregateException and passing that as the cause. That changes what callers find in InnerException, and code that inspects it for a SourceIOException would stop working. It also depends on the two exception constructors accepting a general exception, which I would have to check. The present calls pass a SourceIOException, so I keep passing exactly that and put the extra detail in the message.

Only the first failure is attached as a cause, so the exceptions nested inside the later ones would still be out of reach if I printed just their own messages. A farm failure probably often wraps a lower-level network or parsing error, and that is the useful part. For each farm I therefore also take GetBaseException and append its type and message after "caused by". When a failure has no inner exception, GetBaseException returns the failure itself, and the reference comparison keeps the same text from appearing twice.

The farms are identified by position, counting from one, because the delegates are called in order and position is the one identification that needs nothing further from them. Using the list index for this is only right when every farm has failed, since a farm that answered would not be in the list. EnsureNonError returns any non-null result before the description is built, so the numbering is safe there. I state that condition in a comment on the describing method so nobody reuses it where some farms have answered.

An empty farm sequence deserves its own wording. Today it yields a SourceUnavailableException saying "No farms were contactable" with a null cause, which reads like a network outage although nothing was contacted. The type and the null cause stay, and the message becomes "No farms were contactable: no farms were given". That tells a configuration mistake apart from an outage. The first failure must be read only when the list has an element, hence the count check before indexing.

For callers the noticeable difference is the longer message. XmlServiceAuthenticator builds the invoker with MultiFarmAuthMode.ALL, and the constructor is not involved in any of this. The old sentences remain as the opening of the text, so a prefix match still holds, while an exact comparison against the whole message would not. It still has to be checked whether any caller forwards this message to a remote client, because it now carries text from every farm's exception and not just a fixed sentence.

The path where some farm answers is untouched in outcome: a non-null result is returned as is, whatever failures were collected before it. No description is assembled then, so the cost on that path is a small list and a few added references. I leave the skipped failures unreported there, since a return value has no room for them and the need is about the case where everything fails.

Tests should pin the two-farm example above, checking type, cause and both farm entries in order. A second case has both farms throwing SourceUnavailableException and expects that type with both entries. A third has a failure wrapping another exception and expects the "caused by" part, together with its absence when nothing is wrapped. The empty sequence needs its message, type and null cause checked, and one case with a throwing farm followed by an answering one should confirm that the result still comes back.

@@ -2,10 +2,12 @@
  * Validates an access token against a sequence of farm delegates. The MultiFarmAuthMode decides
  * when to stop and whether a farm that throws SourceIOException may be skipped. Invoke calls each
  * delegate in order and keeps the latest result. When no farm produced a result, it throws an
- * exception that wraps the first SourceIOException it caught.
+ * exception that wraps the first SourceIOException it caught and whose message describes the
+ * failure of every farm.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.obrotro.authentication.tokens;
 using com.obrotro.wing.types;
 
@@ -27,11 +29,10 @@
 
         public AccessTokenValidity Invoke(IEnumerable<MultiFarmDelegate> farms, AccessToken token)
         {
-            SourceIOException sourceIOException = null;
             AccessTokenValidity result = null;
-            // Stays true while no exception has been caught or every caught one is a
-            // SourceUnavailableException. It decides which exception type EnsureNonError throws.
-            bool onlySetExceptions = true;
+            // The exceptions of all skipped farms, in the order the farms were called. They decide
+            // the type, cause and message of the exception EnsureNonError throws.
+            List<SourceIOException> farmFailures = new List<SourceIOException>();
 
             foreach (MultiFarmDelegate farmDelegate in farms)
             {
@@ -59,20 +60,13 @@
                         throw;
                     }
 
-                    // Only the first exception is kept as the cause; later ones are dropped.
-                    if (sourceIOException == null)
-                    {
-                        sourceIOException = e;
-                    }
-
-                    if (!(e is SourceUnavailableException))
-                    {
-                        onlySetExceptions = false;
-                    }
+                    // Only the first exception becomes the cause, but every one is described in
+                    // the message when no farm answers.
+                    farmFailures.Add(e);
                 }
             }
 
-            return EnsureNonError(result, onlySetExceptions, sourceIOException);
+            return EnsureNonError(result, farmFailures);
         }
 
         private bool canContinueWhenFarmIsDown()
@@ -88,21 +82,62 @@
 
         private static AccessTokenValidity EnsureNonError(
             AccessTokenValidity result,
-            bool onlySetExceptions,
-            SourceIOException sourceIOException)
+            List<SourceIOException> farmFailures)
         {
             // Any result is returned as is, even when other farms threw.
             if (result != null) return result;
+
+            SourceIOException firstFailure = farmFailures.Count > 0 ? farmFailures[0] : null;
+            string description = DescribeFailures(farmFailures);
+
             // Two farms that both throw SourceUnavailableException lead to
             // SourceUnavailableException. If any farm threw another kind of SourceIOException,
             // SourceIOException is thrown instead. An empty farm sequence also leads to
             // SourceUnavailableException, with a null cause.
-            if (onlySetExceptions)
+            if (farmFailures.TrueForAll(failure => failure is SourceUnavailableException))
             {
-                throw new SourceUnavailableException("No farms were contactable", sourceIOException);
+                throw new SourceUnavailableException("No farms were contactable: " + description, firstFailure);
             }
 
-            throw new SourceIOException("No farms returned a valid result", sourceIOException);
+            throw new SourceIOException("No farms returned a valid result: " + description, firstFailure);
+        }
+
+        // Only meant for the case where no farm answered. Every farm then has an entry in the list,
+        // so the index of a failure is also the position of its farm.
+        private static string DescribeFailures(List<SourceIOException> farmFailures)
+        {
+            if (farmFailures.Count == 0)
+            {
+                return "no farms were given";
+            }
+
+            StringBuilder description = new StringBuilder();
+            for (int i = 0; i < farmFailures.Count; i++)
+            {
+                SourceIOException failure = farmFailures[i];
+                if (i > 0)
+                {
+                    description.Append("; ");
+                }
+
+                description.Append("farm ").Append(i + 1).Append(" failed with ");
+                AppendException(description, failure);
+
+                // GetBaseException returns the failure itself when it wraps nothing.
+                Exception rootCause = failure.GetBaseException();
+                if (!ReferenceEquals(rootCause, failure))
+                {
+                    description.Append(", caused by ");
+                    AppendException(description, rootCause);
+                }
+            }
+
+            return description.ToString();
+        }
+
+        private static void AppendException(StringBuilder description, Exception e)
+        {
+            description.Append(e.GetType().Name).Append(": ").Append(e.Message);
         }
     }
 }
